The startup registry check reports success as soon as AppID and SustenancePeriod exist, even if either one is blank text. A half-finished setup therefore looks the same as a configured one, and the monitor goes ahead without a usable setting. Please have the check also confirm that both values are filled in, and answer False when one is blank. Numeric values, including zero, should keep passing.

IsExistRegistryKey reads AppID and SustenancePeriod and then only asks whether each result is different from null. GetValue gives null for a name that is absent, so this test catches a value that was never created. It says nothing about one that was created and left blank: a text value with no characters comes back as a string of length zero, which is not null. The comment above the condition admits as much, saying that contents and types are not validated. The check is therefore about names, while a startup check ought to tell whether the settings are there to be used.

Take AppID as three spaces and SustenancePeriod as the number 30. Under the present condition both are non-null, so the method returns true. With the new condition the AppID text trims down to length zero, the condition fails and the return true is skipped, which should leave the caller with the documented False. With AppID as "A1" and SustenancePeriod as 30, the condition holds before and after, so a complete setup is unaffected.

I want the rule in one small private helper that takes the object as GetValue returned it, because both settings need the same test and their registry types are not fixed by these lines. Casting straight to string would be shorter, but it would throw on a numeric SustenancePeriod and reject a sound setup. Converting everything with ToString would work for numbers, yet it would blur the point that only text can be blank. Testing with "as string" keeps the two cases apart: text has to contain something besides whitespace, and any other type passes as soon as it exists, as it does today.

I am deliberately not going further and demanding that SustenancePeriod parse as a number or lie above zero. Nothing here says which periods are legal, and zero may well have a meaning of its own, so a stricter rule could block installations that are correct. A numeric 0 still passes, and so does the text "0". The text itself is not altered either: trimming serves only the test, so an AppID with a stray space at the end still counts as filled in.

The signature stays the same, and the program uses the method directly as an if condition, so that call compiles as before. What it will notice is False where a blank value used to give True; what it then does with False still has to be checked, though it is probably the same path as for a missing registry entry. The returns text needs to mention blank values, and the comment on the condition has to change because it would become untrue. Tests should pin down a missing name, text without characters, whitespace only, ordinary text and the number 0, with each of the two settings taking its turn as the blank one.

@@ -33,9 +33,27 @@
         private const int WAIT_TIME_ACTIVATE = 5000;
 
         /// <summary>
+        /// Check that a registry value is filled in
+        /// </summary>
+        /// <param name="value">Data read from the registry, null when the name is missing</param>
+        /// <returns>Filled in = True, Missing or blank text = False</returns>
+        private static bool isFilledIn(object value)
+        {
+            // Missing name
+            if (value == null)
+            {
+                return false;
+            }
+            // Only text can be blank. A number counts as filled in, even 0, because this check
+            // does not judge whether the setting makes sense.
+            var text = value as string;
+            return text == null || text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Confirmation of registry
         /// </summary>
-        /// <returns>Registry exists = True, No registry  = False</returns>
+        /// <returns>Registry exists and is filled in = True, No registry or blank value = False</returns>
         public static bool IsExistRegistryKey()
         {
             // Declared outside the try so the finally block can close the key on every exit path,
@@ -58,9 +76,9 @@
                     var appId = key.GetValue("AppID");
                     // Sustinance period
                     var sustenancePeriod = key.GetValue("SustenancePeriod");
-                    // Only the presence of both values is checked, since GetValue returns null for
-                    // a missing name; their contents and types are not validated here.
-                    if (appId != null && sustenancePeriod != null)
+                    // Both values must exist and must not be blank text; their types and ranges are
+                    // not validated here.
+                    if (isFilledIn(appId) && isFilledIn(sustenancePeriod))
                     {
                         return true;
                     }
